InsertKharid_Detail can return false for a statement that has already been committed. If closing or releasing the connection fails after the commit, the method logs the exception and reports failure, although the rows are in the Access file. A caller that trusts that answer may send the same insert again and store the purchase detail twice.

The returned value should reflect what was committed. A failure before the commit, or in the commit itself, must still give false, and zero affected rows must still give false. Late failures should still be logged and not thrown.

The method runs the statement with ExecuteNonQuery, commits the transaction, closes the connection, and only then looks at int_RowAff to choose between true and false. Both catch blocks log the exception and return a literal false. So the answer is worked out after a step that can fail once the work is saved, and any exception on the way to it wipes out what the method already knows.

That is harmless for everything up to the commit, because nothing has been saved. It is wrong for the step after it. When OleConnAccess.Close() throws, Commit() has already returned and the rows are in the file, yet control jumps to the inner catch and the caller hears false. The same holds for an error while the connection is disposed, which probably surfaces in the outer catch, since the inner one no longer covers it at that point. A boolean is all the caller gets, so it cannot tell this case from a real failure, and the natural response to a failed insert is to repeat it.

Take an INSERT that adds one row, with Close() throwing. Today int_RowAff is 1, the commit succeeds, the inner catch logs the exception, and the method returns false. With the outcome settled straight after the commit, bln_Result becomes true before Close() is called, the same catch logs the same exception, and the method returns true. Now take an UPDATE that matches no rows, with the same Close() error. int_RowAff is 0, so the answer is false today and stays false, which is right because nothing was changed.

The way to get there is one local, bln_Result, declared before the outer try so that both handlers can read it. It starts as false and is assigned in exactly one place, right after Commit(). The handlers then return it in place of the literal. Any failure in opening, executing or committing finds it still false, so those paths answer as they do now, and only failures after the commit see a settled value.

I considered simply dropping the explicit Close() and leaving the release to disposal. That removes one place where the error can arise, but disposal does the same work and can fail in the same way, so the wrong answer would only move to another handler. Wrapping Close() in its own try and catch has the same gap and adds a third handler. Keeping Close() where it is and fixing the outcome first covers both cases with less structure.

An exception from Commit() itself deserves a thought. The provider may not be able to say whether the work was saved, so false is the only honest answer, and that is what results because the assignment comes after the call. The comparison with zero also stays as it is, so a count of -1 still counts as nonzero and gives true. If Close() fails and disposal then fails too, both errors are logged and the settled outcome survives both.

Nothing changes for callers in how they use the class: the signature, the parameterless construction and the absence of thrown exceptions stay. The log text is also left alone. What does need attention is the comments. The header says any logged exception gives false, and the two catch comments describe only failures up to and including the commit, so each has to say what happens on either side of it.

Tests should pin down that an insert of one row gives true and the row is present, that an update matching nothing gives false, and that a malformed statement gives false and leaves the file unchanged. The late failure is harder, because the connection is created inside the method and offers no easy way to make Close() fail. That path probably has to be checked by reading, or by forcing the exception in a debugger just after the commit.

@@ -1,7 +1,9 @@
 /*
  * Sends a single SQL statement from the caller to the Access file at the given path inside a
- * transaction, the same way Forush64 does. The outcome is a boolean: true for a nonzero
- * affected-row count, and false for zero rows or any logged exception.
+ * transaction, the same way Forush64 does. The outcome is a boolean that describes what was
+ * committed: true for a nonzero affected-row count, and false for zero rows or for an
+ * exception up to and including the commit. An exception raised after the commit, while the
+ * connection is being closed or released, is logged but does not change the outcome.
  */
 using System;
 using System.Data.OleDb;
@@ -14,6 +16,9 @@
     {
         public bool InsertKharid_Detail(string strFileName, string query)
         {
+            // Stays false until the commit has gone through, so the catch blocks can return it
+            // for failures on either side of the commit.
+            bool bln_Result = false;
             try
             {
                 OleDbCommand OleCmd = new OleDbCommand(query);
@@ -32,35 +37,35 @@
                             OleCmd.Transaction = OleTransAccess;
                             int int_RowAff = OleCmd.ExecuteNonQuery();
                             OleTransAccess.Commit();
+                            // The work is saved at this point, so the outcome is settled before
+                            // the connection is closed. For example, an INSERT adding one row
+                            // returns 1, giving true, while an UPDATE matching no rows returns
+                            // 0, giving false.
+                            bln_Result = int_RowAff != 0;
                             OleConnAccess.Close();
-                            // For example, an INSERT adding one row returns 1, giving true, while
-                            // an UPDATE matching no rows returns 0, giving false.
-                            if (int_RowAff != 0)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            return bln_Result;
 
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Errors from Open, Execute or Commit land here. Leaving the using block
-                        // disposes the transaction without committing it.
+                        // Errors from Open, Execute or Commit land here with the outcome still
+                        // false. Leaving the using block disposes the transaction without
+                        // committing it. An error from Close also lands here, but after the
+                        // commit, so the outcome that is already settled is kept.
                         Logger.Log(Logger.LogLayer.DAL, ex, "TTMS64:forush64:public GeneralDAL.OperationStatus InsertKharid_Detail(string strFileName)");
-                        return false;
+                        return bln_Result;
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                // Covers exceptions thrown while the command or connection is being constructed.
+                // Covers exceptions thrown while the command or connection is being constructed,
+                // when the outcome is still false, and while the connection is being disposed,
+                // when a commit may already have settled it.
                 Logger.Log(Logger.LogLayer.DAL, ex, "TTMS64:forush64:public GeneralDAL.OperationStatus InsertKharid_Detail(string strFileName)");
-                return false;
+                return bln_Result;
             }
 
         }
